The journal's category tabs only respond to mouse clicks, so switching between All, Roulette, Casino, Chaos and Rewards always means moving the cursor to the tab strip. While the journal is open, the number keys 1 to 5 (top row or keypad) should select the tabs in their on-screen order.

Today the active filter only changes inside DrawCategoryTab. When DrawUnifiedButton reports a click, it sets _activeFilter, resets _scrollPosition to zero and plays the menu click sound. Update already handles two keys: the configured hotkey toggles the window, and Escape closes it through UiCommon.CloseOpenMenus when _isOpen is true. Nothing lets the keyboard choose a tab, even though the tabs are a fixed set of five drawn left to right.

I don't want to copy the three-line click body into Update, so I'll move it into one method that both the tab click and the key handler call. The filter, scroll reset and sound then stay the same whichever input picks the tab. The existing comment that clicking the active tab still resets the scroll stays true, and a key press on the active tab behaves the same way. For the key-to-category mapping I'll use a static array in tab order (All, Roulette, Casino, Chaos, Reward). I'll index it with KeyCode.Alpha1 + i and KeyCode.Keypad1 + i, which works because both key ranges are consecutive in the enum. I'm not reading the keys in OnGUI: Update already owns hotkeys, and OnGUI runs several times per frame, so a key could be handled more than once.

The shortcut runs only while _isOpen is true and GUIHelper.IsTypingOrInputBlocked() is false, the same guard the toggle hotkey uses. Typing a digit into chat therefore doesn't change the filter. That guard probably returns false while the journal itself is open, because otherwise the hotkey could never close it. After a match I break out of the loop, so pressing two digits in one frame selects only the lower one. If Escape closes the window earlier in the same Update, _isOpen is false by the time the digits are checked, so nothing else happens. The tab labels and the footer hint text stay as they are.

For example, with the Chaos tab active and the list scrolled down, pressing 1 currently does nothing. With the change it sets the filter to All, scrolls to the top and plays the click. Pressing keypad 5 selects Reward. A test should check that each of the digits 1 to 5 maps to the tab at the same position, and that no digit has any effect while the window is closed.

@@ -116,6 +116,19 @@
             }
         }
 
+        /// <summary>
+        /// Tab order used by the number-key shortcuts, matching the left-to-right order the tabs
+        /// are drawn in.
+        /// </summary>
+        private static readonly NotificationCategory[] FilterHotkeyOrder =
+        {
+            NotificationCategory.All,
+            NotificationCategory.Roulette,
+            NotificationCategory.Casino,
+            NotificationCategory.Chaos,
+            NotificationCategory.Reward
+        };
+
         private void Update()
         {
             // The hotkey is ignored while GUIHelper reports typing or blocked input, so typing the
@@ -129,6 +142,20 @@
             if (_isOpen && Input.GetKeyDown(KeyCode.Escape))
             {
                 UiCommon.CloseOpenMenus();
+            }
+
+            // Number keys 1-5 (top row or keypad) select the matching tab while the window is
+            // open, with the same typing guard as the toggle hotkey.
+            if (_isOpen && !GUIHelper.IsTypingOrInputBlocked())
+            {
+                for (int i = 0; i < FilterHotkeyOrder.Length; i++)
+                {
+                    if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+                    {
+                        SelectFilter(FilterHotkeyOrder[i]);
+                        break;
+                    }
+                }
             }
         }
 
@@ -493,10 +520,19 @@
             string btnText = $"{title} ({count})";
             if (DrawUnifiedButton(rect, btnText, bg, border, text, 11, FontStyle.Bold))
             {
-                _activeFilter = category;
-                _scrollPosition = Vector2.zero;
-                PlaySound("Play_UI_menuClick");
-            }
+                SelectFilter(category);
+            }
+        }
+
+        /// <summary>
+        /// Shared by tab clicks and the number-key shortcuts: sets the filter, resets the scroll to
+        /// the top and plays the click sound.
+        /// </summary>
+        private void SelectFilter(NotificationCategory category)
+        {
+            _activeFilter = category;
+            _scrollPosition = Vector2.zero;
+            PlaySound("Play_UI_menuClick");
         }
 
         /// <summary>
